The grass tests check following the camera with a single move and two assertions, and only on the x axis. Several parts of that behaviour are unchecked. The z axis is untested. Small moves should leave grass alone. Going back to a spot should restore the grass that was there. The whole grid should stay full and aligned. Disabled grass should not reappear when the camera moves. The tests also leave the camera moved and the console redirected after they finish, so later cases can depend on run order. The follow behaviour needs full coverage, and every test should put back what it changes.

The fixture builds a fresh `TestSpawn` per test through `Host.LoadScene` and tears it down in `Dispose` by calling `spawner.Remove(false)` and destroying the game object. Two pieces of shared state are not covered by that teardown. `PatchesFollowTheCameraWithNewGrass` moves `MainCamera.mainCamera` to (100, 0, 40) and never moves it back. `TooDenseLayoutLogsAndBuildsNothing` calls `Console.SetOut` with a `StringWriter` and never restores the original writer. The camera is probably a long-lived object that the scene load does not reset. If so, any test that runs after the follow test starts with the camera at x = 100. `GrassOnBuildsPatchesAroundTheCameraAndOffFreesThem` asserts a minimum patch x of -150, which depends on the camera starting where it did. xUnit does not promise an order, so this is a latent order dependency rather than a visible failure.

The fix for the teardown is to record the camera position and `Console.Out` as fields when the fixture is created, and put both back in `Dispose`. Field initialisers run in textual order. If the new fields follow the `spawner` field, the scene is already loaded when the camera position is read. I restore the camera after destroying the spawner, so a spawner that is still alive cannot react to the move back. `TextWriter` comes from `System.IO`, which the file already imports, so no new using is needed.

The larger gap is coverage of the follow behaviour. The existing test takes one patch, moves the camera once, waits two seconds of frames, and checks two things: the patch's x grew by 90, and its vertices changed. From the numbers already in the file I can infer the layout. There are 100 patches and the grid reaches -150 at the camera's starting point, so the grid is probably ten by ten patches of 30 units, centred on a camera at the origin. A camera at x = 100 moves the grid by 90, which fits snapping to whole patches of 30. Under that reading, z = 40 snaps to 30. The current test never checks z, so a spawner that only followed along one axis would pass. I sharpen that test so it also asserts `position.z + 30f`.

Each new follow case needs the same two steps: move the camera, then pump frames long enough for the spawner's periodic refresh to run. The existing test uses `Frames(2f)` for this. A small static `MoveCamera` helper that sets the position and calls `Frames(2f)` keeps the new cases short and readable. I switch the existing follow test to it so both forms do not live side by side. I keep two seconds rather than the 1.2 used in the refresh test, because a wider margin is safer when the camera moves.

The first new case checks the grid as a whole after the move. Patch 0 moving by 90 says nothing about the others. A buggy follow could move a few patches, leave holes, or stack two patches in one cell. After moving to (100, 0, 40), I assert that there are still 100 patches. The minimum x should be -150 + 90 = -60 and the minimum z should be -150 + 30 = -120. The positions should also be distinct, all 100 of them. Comparing `Vector3` values with LINQ's `Distinct` relies on `Vector3.Equals`, which is exact here because the positions are multiples of 30.

The second case covers the opposite: a move that stays inside the current cell should not touch the grass. With the camera at (10, 0, 10), both a floor and a rounding snap give cell zero, so the patch keeps its position. `ForceRespawnsPatchesThatDidNotMoveWithTheSameGrass` already shows that `RefreshAll(false)` keeps the very same `Mesh` object for a patch that did not move. The periodic refresh probably goes through that path. So the right check after a small move is `Assert.Same(mesh, patch.Mesh)`, not just equal vertices, which pins down that nothing was rebuilt.

The third case covers determinism across a round trip. The force-respawn test shows that rebuilding an unmoved patch yields identical vertices, so the grass is probably seeded from the patch position. Then moving away and coming back should restore exactly the grass that was there. I capture every patch, its position and its vertex array. I move the camera to (100, 0, 40) and then back to the recorded start, and assert each patch is at its old position with equal vertices. Because the whole grid moves by the same 90 and 30, each patch object should return to its own original cell. Comparing patch by patch therefore works without a lookup by position. Returning to `cameraStart` instead of a literal origin keeps the case correct even if the start is not exactly zero.

The fourth case is about disabled grass. `SetEnabled(false)` empties the scene, as the first test shows. Nothing checks that the spawner's periodic refresh, which `EnabledSpawnerRefreshesAfterASecondAndDisabledLeavesInstances` shows is real, stays quiet while grass is off. A camera move is exactly the trigger that could wrongly rebuild patches. So I turn grass on and off, move the camera, and assert `Patches()` is empty. Then I turn grass back on at the moved camera. It should build a full 100 patches around the new position, with minimum x -60, and not around the old one. This shows that enabling reads the camera at that moment and not a stale cell. I place this case beside the existing enable and disable test, since it is about that switch as much as about following.

Some alternatives I considered and rejected. Resetting the camera at the end of each test that moves it would spread the cleanup around, and a failing assertion would skip it. `Dispose` runs regardless, so the reset belongs there. Calling `GrassSpawn.SetEnabled(false)` in `Dispose` as well would change what the teardown means for tests that check leftover instances, and nothing here requires it. I also keep the console capture inside the too-dense test as it is, since restoring in `Dispose` covers it.

Here are worked values under the inferred layout. With the camera at the start, patch x positions run from -150 upward in steps of 30, and patch 0 holds some position p. After `MoveCamera(new Vector3(100f, 0f, 40f))`, p becomes (p.x + 90, p.y, p.z + 30). The grid minimum becomes x = -60 and z = -120, the count stays 100, and all positions are distinct. After `MoveCamera(new Vector3(10f, 0f, 10f))` from the start instead, p is unchanged and `patch.Mesh` is the same reference. Today only the +90 on x and the changed vertices are checked. Every other value above is unchecked.

Edge cases for the new tests. They rely on the two-second pump being long enough, as the existing test already does. They also rely on `Object.FindObjectsOfType` returning the live patches. The round-trip case holds on to the `GrassPatch` objects across the moves, which is sound only if patches are reused, not destroyed and recreated. The existing follow test already relies on that, since it reads `patch.transform.position` after the move. Between them, the new cases pin down both axes, a full and aligned grid, no rebuild for small moves, identical grass on return, and no grass while disabled.

@@ -17,11 +17,15 @@
 public class GrassTests : IDisposable
 {
 	private TestSpawn spawner = Host.LoadScene<TestSpawn>();
+	private Vector3 cameraStart = MainCamera.mainCamera.transform.position;
+	private TextWriter consoleOut = Console.Out;
 
 	public void Dispose()
 	{
 		spawner.Remove(false);
 		Object.Destroy(spawner.gameObject);
+		MainCamera.mainCamera.transform.position = cameraStart;
+		Console.SetOut(consoleOut);
 	}
 
 	private static GrassPatch[] Patches()
@@ -36,6 +40,12 @@
 		{
 			MonoBehaviour.Frame();
 		}
+	}
+
+	private static void MoveCamera(Vector3 position)
+	{
+		MainCamera.mainCamera.transform.position = position;
+		Frames(2f);
 	}
 
 	[Fact]
@@ -85,6 +95,18 @@
 	}
 
 	[Fact]
+	public void DisabledGrassStaysGoneWhenTheCameraMovesAndReturnsAroundTheNewPosition()
+	{
+		GrassSpawn.SetEnabled(true);
+		GrassSpawn.SetEnabled(false);
+		MoveCamera(new Vector3(100f, 0f, 40f));
+		Assert.Empty(Patches());
+		GrassSpawn.SetEnabled(true);
+		Assert.Equal(100, Patches().Length);
+		Assert.Equal(-60f, Patches().Min(patch => patch.transform.position.x));
+	}
+
+	[Fact]
 	public void TooDenseLayoutLogsAndBuildsNothing()
 	{
 		StringWriter output = new StringWriter();
@@ -102,10 +124,49 @@
 		GrassPatch patch = Patches()[0];
 		Vector3 position = patch.transform.position;
 		Mesh mesh = patch.Mesh;
-		MainCamera.mainCamera.transform.position = new Vector3(100f, 0f, 40f);
-		Frames(2f);
+		MoveCamera(new Vector3(100f, 0f, 40f));
 		Assert.Equal(position.x + 90f, patch.transform.position.x);
+		Assert.Equal(position.z + 30f, patch.transform.position.z);
 		Assert.NotEqual(mesh.vertices, patch.Mesh.vertices);
+	}
+
+	[Fact]
+	public void TheWholeGridFollowsTheCameraAndStaysFull()
+	{
+		GrassSpawn.SetEnabled(true);
+		MoveCamera(new Vector3(100f, 0f, 40f));
+		Assert.Equal(100, Patches().Length);
+		Assert.Equal(-60f, Patches().Min(patch => patch.transform.position.x));
+		Assert.Equal(-120f, Patches().Min(patch => patch.transform.position.z));
+		Assert.Equal(100, Patches().Select(patch => patch.transform.position).Distinct().Count());
+	}
+
+	[Fact]
+	public void PatchesStayPutWhileTheCameraMovesWithinOnePatch()
+	{
+		GrassSpawn.SetEnabled(true);
+		GrassPatch patch = Patches()[0];
+		Vector3 position = patch.transform.position;
+		Mesh mesh = patch.Mesh;
+		MoveCamera(new Vector3(10f, 0f, 10f));
+		Assert.Equal(position, patch.transform.position);
+		Assert.Same(mesh, patch.Mesh);
+	}
+
+	[Fact]
+	public void ReturningTheCameraBringsBackTheSameGrass()
+	{
+		GrassSpawn.SetEnabled(true);
+		GrassPatch[] patches = Patches();
+		Vector3[] positions = patches.Select(patch => patch.transform.position).ToArray();
+		Vector3[][] vertices = patches.Select(patch => patch.Mesh.vertices).ToArray();
+		MoveCamera(new Vector3(100f, 0f, 40f));
+		MoveCamera(cameraStart);
+		for (int i = 0; i < patches.Length; i++)
+		{
+			Assert.Equal(positions[i], patches[i].transform.position);
+			Assert.Equal(vertices[i], patches[i].Mesh.vertices);
+		}
 	}
 
 	[Fact]
